The railroad history enrichment job hides some of its bad runs. When it is cancelled part-way, the enriched and failed counts and the AI cost already spent are never recorded, and the log says only that it was cancelled. A cancellation the job's own token did not cause, such as a timeout, leaves no error count, duration or activity status. A batch in which every event fails is still reported as Ok. Each of these runs should be accounted for truthfully in metrics, activity status and log. Exceptions must still reach the scheduler as they do today.

The job reports through three channels: metric instruments, the activity status and the log. On a good day they agree. The trouble is in the runs that do not go well, where at least one channel is silent or wrong. There are three such cases, and they share a cause: the reporting is written for the path where the loop finishes and something succeeded, and the other exits were fitted around it.

The first case is a cancelled run. The enriched count, the failed count and the total cost are written to their instruments only after the loop, so a cancellation jumps over all three. The present comment says as much: a cancelled run never records its partial figures. The handler records the duration, logs "Railroad history enrichment job cancelled" and rethrows. Money spent on calls that did succeed is then missing from the cost histogram, which is the figure somebody is most likely to compare with a bill.

The second case is a cancellation that does not come from the job's token. The first outer handler requires cancellationToken.IsCancellationRequested, and the second excludes every OperationCanceledException. A timeout inside the event query, which typically surfaces as a TaskCanceledException, satisfies neither. It leaves the method with no duration, no increment of _errors, no status and no log line from this job. That is a failed run which the job's own error counter does not know about.

The third case is a batch in which nothing works. After the loop the activity is set to Ok unconditionally, so ten failures out of ten look the same in a trace as ten successes. One failed event among many is ordinary, and I want that run to stay Ok. Zero successes is different, because it points at something shared by all the events, such as the provider or its configuration.

For the partial figures, the cause is partly scope. The three totals are declared inside the try, so no handler can read them. I move them in front of it and add eventCount beside them, which starts at 0 and takes the size of the batch just before the loop. An empty result has returned by then, so a value above zero means precisely that a batch was about to be processed. One variable therefore serves both as a marker and as the total for the messages.

The recording itself goes into a finally block guarded by eventCount > 0. The obvious alternative is to repeat the three calls in the cancellation handler, and again in the general one. That invites drift, and it can also count twice if something throws after the normal path has already recorded. With a finally there is one place and one recording per run, whichever way the run ends. The guard matters as much as the block: a disabled run, an empty run or one whose query failed must go on recording no counts and no cost, and eventCount is still 0 in all of those.

I leave the duration where it is, in each exit, and do not pull it into the finally as well. A disabled run probably records no duration on purpose, since it does no work, and moving the call would either change that or need a second flag. The duration is also correct already on the exits that record it, and the only other one lacking it is the stray cancellation, which gets it by reaching the general handler.

For that stray cancellation, the exception filter on the last handler simply goes away. The handler above it has already taken the cancellations that belong to this token, so whatever remains is a failure of the run. The bare message of such an exception is misleading, though: "A task was canceled." as the status description reads as if somebody had stopped the job. For this type alone I put "Operation cancelled without the job being cancelled: " in front of it. Other exceptions keep ex.Message as the description, and the log text stays the same for all of them, since the exception object is logged with it.

Take a batch of ten where four events are enriched at $0.02 each, one fails, and the token is cancelled during the sixth call. Under the present lines the enriched counter, the failed counter and the cost histogram receive nothing, and the log holds the bare cancellation sentence. Under the new lines they receive 4, 1 and 0.08, and the warning carries Enriched=4, Failed=1, Unfinished=5 and a total cost of $0.0800. The sixth event sits in the unfinished figure, because it was interrupted and its outcome is not known. That is why I report what is unfinished and do not claim that those events were never started.

Now take a batch of three in which all three fail. At present the failed counter gets 3 and the activity is Ok. Afterwards the counter still gets 3, the activity is Error with the description "No events enriched: 3 of 3 failed", and one extra error line says the same. With two failures and one success the status remains Ok and no extra line appears. I test enrichedCount == 0 without also testing failedCount, because the batch is not empty at that point and an event that ran through the loop has either succeeded or failed.

I considered throwing when everything fails, so that the scheduler would see a failed job. I decide against it. The class is registered as a recurring job definition, and a new exception could set off retries or alerts whose cost I would have to check first. It would also blur _errors, which is documented as counting aborted runs, while this run went through its whole batch. The status and the log line make the problem visible without altering how the job ends.

Some edges are worth spelling out. A cancellation after the last event has been counted, but before the loop is left, gives Unfinished=0 and still ends as cancelled; what changes is that its full counts and cost are now kept. A cancellation before the batch is known keeps the old short message, as there are no figures to give. Both outer handlers still rethrow with a plain throw, so the caller gets the same exception with its stack trace. The counts are now recorded slightly after the completion message on a normal run, which no metrics consumer should notice.

Two comments need attention beyond the ones that sit on the moved code. The summary on _aiCost promises one value per run that reached the loop, which is not true today for a cancelled run and becomes true, so I say explicitly that it holds however the run ended. The description at the top of the file gains the same point, along with the rule for a batch in which every event fails.

Tests should drive the job with a fake dispatcher and a metric listener. One cancels the token in the middle of a batch and checks the partial counts, the cost and the rethrown exception. One makes the query throw a TaskCanceledException while the token is untouched and expects a single increment of the errors counter, one duration, and no counts or cost. One fails every event and looks for the Error status, with a sibling where a single success keeps it Ok. A last one runs an empty batch and confirms that the three batch instruments stay silent, since that is what the guard in the finally block protects.

@@ -3,9 +3,10 @@
  * batch of active historical events, passing a minimum description length. It then sends one
  * enrichment command per event, in sequence, with a pause between them. A per-event failure,
  * whether an unsuccessful result or a non-cancellation exception, is counted and the loop
- * continues. Cancellation of the job's token and errors outside the loop end the run and are
- * rethrown. Counts, summed AI cost and elapsed time go to metric instruments created once in the
- * constructor.
+ * continues; a batch in which every event fails marks the activity as failed. Cancellation of the
+ * job's token and errors outside the loop end the run and are rethrown. Counts, summed AI cost and
+ * elapsed time go to metric instruments created once in the constructor. Counts and cost are
+ * recorded for every run that reached the loop, however it ended.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -40,8 +41,8 @@
     private readonly Counter<int> _errors;
     private readonly Histogram<double> _executionDuration;
     /// <summary>
-    /// Receives one value per run that reached the loop: the sum of Cost over successful results
-    /// only.
+    /// Receives one value per run that reached the loop, however that run ended: the sum of Cost
+    /// over successful results only.
     /// </summary>
     private readonly Histogram<decimal> _aiCost;
 
@@ -102,6 +103,13 @@
         using var activity = Activity.Current?.Source.StartActivity("RailroadHistoryEnrichment");
         var stopwatch = Stopwatch.StartNew();
 
+        // Declared outside the try so that every exit can still report how far the run got.
+        // eventCount stays 0 until a non-empty batch is about to be processed.
+        var eventCount = 0;
+        var enrichedCount = 0;
+        var failedCount = 0;
+        decimal totalCost = 0;
+
         try
         {
             // Check if enabled
@@ -137,10 +145,6 @@
                 "Railroad history enrichment job started: Strategy={Strategy}, MaxPerRun={MaxPerRun}, MinDescLength={MinDescLength}",
                 strategy, maxPerRun, minDescLength);
 
-            var enrichedCount = 0;
-            var failedCount = 0;
-            decimal totalCost = 0;
-
             // Get events needing enrichment
             var query = new GetEventsNeedingEnrichmentQuery
             {
@@ -160,7 +164,9 @@
                 return;
             }
 
-            _logger.LogInformation("Found {Count} events to enrich", queryResult.Events.Count);
+            // From here on the finally block records the batch, even if the loop is cut short.
+            eventCount = queryResult.Events.Count;
+            _logger.LogInformation("Found {Count} events to enrich", eventCount);
 
             // Process each event
             foreach (var eventDto in queryResult.Events)
@@ -218,17 +224,26 @@
                 }
             }
 
-            // Record metrics
-            _eventsEnriched.Add(enrichedCount);
-            // These run once per run after the loop, so a cancelled run never records its partial
-            // enriched, failed or cost figures.
-            _eventsFailed.Add(failedCount);
-            _aiCost.Record(totalCost);
+            // Counts and cost are recorded in the finally block.
             _executionDuration.Record(stopwatch.Elapsed.TotalMilliseconds);
 
-            // Ok is set even when every event failed; failures show only in the counter and the
-            // log.
-            activity?.SetStatus(ActivityStatusCode.Ok);
+            // A batch without a single success points at a shared cause rather than at the events,
+            // so the activity is marked as failed. The run still went through its whole batch, so
+            // it neither throws nor counts in _errors.
+            if (enrichedCount == 0)
+            {
+                activity?.SetStatus(
+                    ActivityStatusCode.Error,
+                    $"No events enriched: {failedCount} of {eventCount} failed");
+                _logger.LogError(
+                    "No events enriched: {Failed} of {Count} failed",
+                    failedCount, eventCount);
+            }
+            else
+            {
+                // Partial failures leave the run Ok; they show in the failed counter and the log.
+                activity?.SetStatus(ActivityStatusCode.Ok);
+            }
 
             _logger.LogInformation(
                 "Railroad history enrichment completed: Enriched={Enriched}, Failed={Failed}, TotalCost=${Cost:F4}, Duration={Duration:F2}s",
@@ -236,21 +251,45 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Cancellation records duration and rethrows without touching _errors or the activity
-            // status.
+            // Cancellation is not an error, so _errors and the activity status stay untouched. An
+            // event interrupted mid-call is in neither count and shows up as unfinished.
             _executionDuration.Record(stopwatch.Elapsed.TotalMilliseconds);
-            _logger.LogWarning("Railroad history enrichment job cancelled");
+            if (eventCount > 0)
+            {
+                _logger.LogWarning(
+                    "Railroad history enrichment job cancelled: Enriched={Enriched}, Failed={Failed}, Unfinished={Unfinished}, TotalCost=${Cost:F4}",
+                    enrichedCount, failedCount, eventCount - enrichedCount - failedCount, totalCost);
+            }
+            else
+            {
+                _logger.LogWarning("Railroad history enrichment job cancelled");
+            }
             throw;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Both filters exclude an OperationCanceledException that is not tied to this token,
-            // so such an exception propagates with no duration or error recorded.
+        catch (Exception ex)
+        {
+            // This includes an OperationCanceledException that is not tied to this token, such as
+            // a timeout. Its own message reads like an ordinary cancellation, so the status
+            // description says that the job itself was not cancelled.
+            var reason = ex is OperationCanceledException
+                ? $"Operation cancelled without the job being cancelled: {ex.Message}"
+                : ex.Message;
             _errors.Add(1);
             _executionDuration.Record(stopwatch.Elapsed.TotalMilliseconds);
-            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            activity?.SetStatus(ActivityStatusCode.Error, reason);
             _logger.LogError(ex, "Fatal error in railroad history enrichment job");
             throw;
         }
+        finally
+        {
+            // Runs once on every exit, so a run that was cut short keeps its partial figures.
+            // Without a batch (disabled, nothing found, query failed) there is nothing to record.
+            if (eventCount > 0)
+            {
+                _eventsEnriched.Add(enrichedCount);
+                _eventsFailed.Add(failedCount);
+                _aiCost.Record(totalCost);
+            }
+        }
     }
 }
